When the demo seed data does not fit the model, seeding fails with messages that do not explain why. A description longer than the model allows only gets reported at save time with a pointer to look elsewhere. A hall narrower than a booking group produces an out-of-range error from the random generator. An empty word list produces an index error. A hall with too few rows silently stores seats outside it.

Each of these cases should stop seeding with a message that names the film, hall, booking or list at fault. That way a broken seed can be fixed without a debugger.

Seed builds the whole demo graph in memory: two cinemas, three movies, a random number of performances, and for each performance a set of reservations with consecutive seats. It does not save anything itself. The framework saves right after Seed returns, and by then nothing connects a failure to the piece of seed data that caused it. Several assumptions in the method are stated only in comments, and when one of them breaks, the resulting error says nothing useful about the seed.

The first assumption concerns rows. Booking j is placed in row j + 1. The comment on the second hall explains that this works because j never goes above 14 and the smallest hall has 16 rows. Nothing enforces that. If someone shrinks a hall to 12 rows, bookings with j = 12 or more get seats in rows 13, 14 and so on. Nothing throws, and the database silently holds seats that cannot exist in that hall. No exception appears at all, which makes this the worst of the cases.

The second assumption concerns seats per row. The start of a group comes from r.Next(p.Cinema.SeatsInRow - size), where size is 1 to 4. If the argument is zero, r.Next returns 0, which is fine: a group of 4 in a 4-seat row starts at seat 1. If a hall has fewer seats in a row than the group size, for example SeatsInRow = 3 with size = 4, the call becomes r.Next(-1). That throws an ArgumentOutOfRangeException about maxValue, with no hint that a hall is too narrow or which one.

The third assumption concerns the word lists. The comment on firstNames already admits that an empty list makes r.Next(Length) return 0, after which indexing throws. That is an IndexOutOfRangeException from deep inside GenerateRandomName, and nothing in it tells which list is empty.

The fourth case is the one the movie comment warns about: the long descriptions must fit whatever limit the model puts on Description, "or saving the seed fails". When Entity Framework validation rejects an entity at save time, the message is a generic request to look at the EntityValidationErrors property. Someone seeing that in a startup error page learns nothing about which movie or property failed.

For the rows and seats, I want the check at the exact point where a booking is laid out. Right after size is drawn, I compare j + 1 with p.Cinema.Rows and size with p.Cinema.SeatsInRow. If either does not fit, I throw an InvalidOperationException. Its message names the cinema, the booking number, the performance's BeginDate, and the row or seat count that was needed against what the hall has. The seat condition is SeatsInRow < size, not <=, because equality works today and must keep working.

I considered a single check of every cinema before the performance loop. That would fail deterministically instead of only when a random draw reaches the bad value. But it would need to restate the bounds 15 and 4, which today exist only implicitly as r.Next(8) + 8 and r.Next(4) + 1. Restating them creates a second place that silently drifts when someone changes the draws. Checking against the actual j and size keeps one source of truth. The cost is that a marginally undersized hall may seed fine on one run and fail on the next. In exchange, the failure always carries the real numbers.

For the word lists, I introduce one small helper that draws an entry from a named list. If the list is empty, it throws an InvalidOperationException naming that list. GenerateRandomName and GenerateRandomAddress then go through it. The order of calls on the shared Random must not change: first name, then surname, then street, then house number. The helper performs exactly one r.Next(list.Length) per pick, and C# evaluates the concatenation left to right, so the sequence of draws is identical. The comment in GenerateRandomName saying r.Next(Length) "is always a valid index" is only true for non-empty lists, so I correct it. I also update the firstNames summary, which describes the old failure.

For validation, I check the graph at the end of Seed, while the graph is still in memory. context.GetValidationErrors() runs the same validation that saving runs, but writes nothing. If it reports errors, I build a message with one line per failing property, giving the entity, the property name and the validator's text. Then I throw a DbEntityValidationException carrying that message and the same validation results. Keeping the exception type means any code that probably catches DbEntityValidationException around first database use still catches it. EntityValidationErrors still holds the full detail, and only the message becomes readable.

I chose this over overriding InitializeDatabase and catching the exception around the framework's save. That hook is only as usable as the framework version makes it, and it would also catch failures that have nothing to do with the seed. Calling SaveChanges inside Seed myself would also work, but it would contradict the documented contract that the framework saves after Seed returns. It would also split the seed across two saves for no gain.

One edge case needs care: a context that turns off validation on save. In that case the framework's own save would never reject the data. If Seed then threw because of GetValidationErrors, it would turn a database that seeds today into one that fails. So I run the check only when context.Configuration.ValidateOnSaveEnabled is true. That keeps the behaviour identical in both configurations, apart from the wording of the error. The context probably keeps the default of true, but this guard means I do not have to depend on it.

To make each line useful, a small describer identifies the entity by the values Seed gave it. It uses the quoted Name for Movie and Cinema, the CustomerName for a Reservation, the row and number for a Seat, and the BeginDate for a Performance. For anything else it falls back to the type name. A movie whose description is too long then shows up as the movie's title followed by "Description:" and the validator's text, instead of an anonymous entity.

Some examples show the difference. Take a hall with Rows = 12 and a performance that draws 14 bookings. Today, bookings 13 and 14 quietly store seats in rows 13 and 14. Under the new lines, seeding stops at booking 13 with a message that it needs row 13 but the hall has only 12 rows. Take a hall with SeatsInRow = 3 and a drawn size of 4. Today the result is an ArgumentOutOfRangeException from r.Next(-1). Under the new lines it is an InvalidOperationException stating that booking's need for 4 adjacent seats against a row of 3.

Nothing changes for valid data. The random draws happen in the same order and the same seats are produced, and the framework still does the only save. A test should pin several things down. The draw order must be unchanged: with a Random of fixed seed, the names, addresses and seat numbers must match before and after. Each of the three failure paths must produce the expected exception type and a message naming the hall or list. A model with a tight Description limit must yield a DbEntityValidationException whose message includes the movie's title and the property name.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
+using System.Text;
 using System.Web;
 
 namespace ReservationPortal.Entities
@@ -27,7 +29,7 @@
         private static string[] lastNames = new string[] { "NOVÁK", "SVOBODA", "NOVOTNÝ", "DVOŘÁK", "ČERNÝ", "PROCHÁZKA", "KUČERA", "VESELÝ", "HORÁK", "NĚMEC", "MAREK", "POKORNÝ", "POSPÍŠIL", "HÁJEK", "JELÍNEK", "KRÁL", "RŮŽIČKA", "BENEŠ", "FIALA", "SEDLÁČEK", "DOLEŽAL", "ZEMAN", "KOLÁŘ", "KREJČÍ", "NAVRÁTIL", "ČERMÁK", "URBAN", "VANĚK", "BLAŽEK", "KŘÍŽ", "KRATOCHVÍL", "KOVÁŘ", "BARTOŠ", "KOPECKÝ", "VLČEK", "POLÁK", "MUSIL", "ŠIMEK", "KONEČNÝ", "MALÝ", "ČECH", "KADLEC", "ŠTĚPÁNEK", "HOLUB", "STANĚK", "DOSTÁL", "SOUKUP", "ŠŤASTNÝ", "MAREŠ", "MORAVEC", "SÝKORA", "TICHÝ", "VALENTA", "VÁVRA", "MATOUŠEK", "ŘÍHA", "BLÁHA", "ŠEVČÍK", "BUREŠ", "HRUŠKA", "PAVLÍK", "DUŠEK", "MAŠEK", "HRUBÝ", "HAVLÍČEK", "JANDA", "MACH", "LIŠKA", "BERAN", "BEDNÁŘ", "VÍTEK", "VACEK", "ŽÁK", "BÁRTA", "MACHÁČEK", "TOMAN", "KAŠPAR", "ŠMÍD", "MÜLLER", "SEDLÁK", "ŠVEC", "TŮMA", "STEJSKAL", "JAROŠ", "NGUYEN", "STRNAD", "JEŽEK", "BÍLEK", "SLAVÍK", "NĚMEČEK", "HORVÁTH", "MATĚJKA", "BERÁNEK", "HORÁČEK", "FIŠER", "TESAŘ", "KRAUS", "KUBÍČEK", "BROŽ", "HAVEL", "PROKOP", "KOHOUT", "PAVLÍČEK", "HAVLÍK", "KLÍMA", "SUCHÝ", "JANEČEK", "ŠULC", "PEŠEK", "PETR", "JANOUŠEK", "RICHTER", "ČÍŽEK", "SOUČEK", "ŠPAČEK", "STRAKA", "JEDLIČKA", "KOZÁK", "FILIP", "URBÁNEK", "KOVAŘÍK", "HANÁK", "ZAPLETAL", "JEŘÁBEK", "ČERVENKA", "ADÁMEK", "HAVELKA", "TOMÁŠEK", "VRBA", "HLAVÁČEK", "MRÁZEK", "STEHLÍK", "MÁLEK", "DANĚK", "PŘIBYL", "HOLÝ", "HLADÍK", "ŠTĚPÁN", "KUBÍK", "BENDA", "HRDLIČKA", "DVOŘÁČEK", "PAVELKA", "KOVÁČ", "LINHART", "VLK", "MICHÁLEK", "ADAMEC", "ŠINDELÁŘ", "KOČÍ", "NOVÝ", "VOLF", "ŠRÁMEK", "BRABEC", "VRÁNA", "ZELENKA", "KLIMEŠ", "BŘEZINA", "ŘEHÁK", "TUREK", "HLAVÁČ", "VÁŇA", "KRÁTKÝ", "MACEK", "ŘEZNÍČEK", "SLÁMA", "KOŘÍNEK", "SUCHÁNEK", "JÍLEK", "POLÁŠEK", "DAVID", "CHARVÁT", "MARTÍNEK", "TRNKA", "PTÁČEK", "NOVÁČEK", "STRÁNSKÝ", "BURIAN", "DLOUHÝ", "ŠÍMA", "ČAPEK", "HOŠEK", "SLÁDEK", "POLÁČEK", "DOHNAL", "LUKEŠ", "HANUŠ", "VAŠÍČEK", "HOLEČEK", "SOBOTKA", "KROUPA", "MALÍK", "KUBÁT", "ŠVARC", "KOMÁREK", "VODIČKA", "VÁLEK", "ŠEBESTA", "GREGOR", "NOSEK", "VLACH", "FOJTÍK", "ŠEDIVÝ", "MRÁZ", "SIKORA", "SLEZÁK", "KUCHAŘ", "ZAJÍČEK", "PROKEŠ", "SMETANA", "KOPŘIVA", "STARÝ", "ŽÁČEK", "CHALOUPKA", "KOUDELKA", "BARTOŇ", "KALINA", "ČERVENÝ", "DUFEK", "KARÁSEK", "BURDA", "MIKEŠ", "PŘIKRYL", "VLASÁK", "VONDRÁČEK", "HORKÝ", "MAJER", "DUDA", "PÁNEK", "HOFMAN", "ONDRÁČEK", "KOCOUREK", "ŠEBEK", "ADAM", "ŠTĚRBA", "DIVIŠ", "BOHÁČ", "HUDEC", "BALÁŽ", "VÁCLAVÍK", "PETŘÍK", "JINDRA", "KOUBA", "CHALUPA", "DOLEŽEL", "RADA", "COUFAL", "TOMEK", "UHLÍŘ", "VAŠEK", "KUNC", "ZAHRADNÍK", "MINAŘÍK", "JIRÁSEK", "ZAVADIL", "ZAJÍC", "TRÁVNÍČEK", "BAUER", "HAVRÁNEK", "KULHÁNEK", "KVAPIL", "ŠKODA", "VEČEŘA", "PECH", "SKÁLA", "BÍLÝ", "MAREČEK", "KŘIVÁNEK", "PETERKA", "HOVORKA", "ČEJKA", "UHER", "LANGER", "SMEJKAL", "DRÁBEK", "FORMÁNEK", "ŽIŽKA", "VANÍČEK", "MELICHAR", "BARTÁK", "LUKÁŠ", "SIVÁK", "MARTINEK", "HUBÁČEK", "TUČEK", "BERKA", "ŘEZÁČ", "ZATLOUKAL", "ŠIMON", "HANZLÍK", "SKLENÁŘ", "KOCIÁN", "ČERVINKA", "HAMPL", "FRANC", "DOBEŠ", "TROJAN", "KOUTNÝ", "BALOG", "PELIKÁN", "NEČAS", "VÁCHA", "VEVERKA", "KOŠŤÁL", "KUPKA", "KŘÍŽEK", "NEUMANN", "KOZEL", "HRADIL", "MORÁVEK", "KOS", "VÍT", "JONÁŠ", "KUBÍN", "SMOLÍK", "JANÍK", "POPELKA", "BOČEK", "VÁGNER", "RYŠAVÝ", "MALINA", "HRDINA", "KUBEŠ", "LORENC", "HOUDEK", "BUCHTA", "ŠUBRT", "HORA", "MARTINEC", "ELIÁŠ", "LANG", "PRAŽÁK", "GÁBOR", "SKALICKÝ", "PEKÁREK", "KOLAŘÍK", "ČÁP", "ČERVEŇÁK", "HLOUŠEK", "SEIDL", "ŠAFRÁNEK", "ŠIMŮNEK", "KAFKA", "JANÍČEK", "VACULÍK", "MUCHA", "VALÁŠEK", "KŘENEK", "LACINA", "ZELENÝ", "PRŮŠA", "POLÍVKA", "ZEMÁNEK", "VYSKOČIL", "NEJEDLÝ", "JANKŮ", "ZELINKA", "SOCHOR", "KRÁLÍK", "BLAHA", "VALA", "NEDVĚD", "PLACHÝ", "SCHNEIDER", "SAMEK", "SMUTNÝ", "ŠMEJKAL", "HUDEČEK", "BAREŠ", "MAŘÍK", "DEMETER", "HOMOLA", "CHLÁDEK", "HOLÍK", "BÖHM", "DOUBEK", "ŠESTÁK", "DOČKAL", "KLEIN", "KUBA", "ČONKA", "SOJKA", "PECHA", "KOSTKA", "BRÁZDA", "HOMOLKA", "LUDVÍK", "TOMÁNEK", "PILAŘ", "HYNEK", "VOTAVA", "KARAS", "HERMAN", "ANTOŠ", "HUSÁK", "MENŠÍK", "VERNER", "PRCHAL", "KOUBEK", "FERENC", "HLAVATÝ", "MATULA", "JAKUBEC", "VANĚČEK", "KOLÁČEK", "STUCHLÍK", "DANIEL", "SLABÝ", "MACHALA", "CHOVANEC", "SOKOL", "MATUŠKA", "VONDRA", "BUČEK", "KAŠPÁREK", "PLAČEK", "ZIMA", "VOJÁČEK", "KOHOUTEK", "KOTEK", "POLÁCH", "VOJTA", "JANOVSKÝ", "HÁLA", "KOUŘIL", "MIKULA", "ZBOŘIL", "ŠIMEČEK", "ZÁMEČNÍK", "SCHWARZ", "KLEMENT", "VALEŠ", "VARGA", "CHYTIL", "DOLEJŠ", "ZÁRUBA", "WOLF", "HORVÁT", "CÍSAŘ", "DUBSKÝ", "KREJČÍK", "KUDRNA", "SLAVÍČEK", "SPÁČIL", "DUDEK", "HRON" };
         /// <summary>
         /// Given names, also upper case, paired with a surname in GenerateRandomName. The list must
-        /// stay non-empty, or r.Next(Length) would return 0 and indexing would throw.
+        /// stay non-empty; an empty list stops seeding with a message naming the list.
         /// </summary>
         private static string[] firstNames = new string[] { "JIŘÍ", "JAN", "PETR", "JOSEF", "PAVEL", "JAROSLAV", "MARTIN", "TOMÁŠ", "MIROSLAV", "FRANTIŠEK", "ZDENĚK", "VÁCLAV", "MICHAL", "KAREL", "MILAN", "VLADIMÍR", "LUKÁŠ", "DAVID", "JAKUB", "LADISLAV", "STANISLAV", "ROMAN", "ONDŘEJ", "ANTONÍN", "RADEK", "MAREK", "DANIEL", "VOJTĚCH", "MILOSLAV", "FILIP", "IVAN", "JAROMÍR", "ADAM", "ALEŠ", "LIBOR", "OLDŘICH", "VLASTIMIL", "RUDOLF", "JINDŘICH", "MILOŠ", "LUBOMÍR", "PATRIK", "MATĚJ", "DOMINIK", "ROBERT", "LUBOŠ", "BOHUMIL", "RADIM", "RICHARD", "IVO", "ROSTISLAV", "ŠTĚPÁN", "DUŠAN", "VÍT", "LUDĚK", "VLADISLAV", "BOHUSLAV", "KAMIL", "ALOIS", "JÁN", "JOZEF", "ZBYNĚK", "VIKTOR", "ŠTEFAN", "VASYL", "MICHAEL", "EDUARD", "VÍTĚZSLAV", "EMIL", "RENÉ", "MARCEL", "PETER", "MATYÁŠ", "LUDVÍK", "ŠIMON", "DALIBOR", "RADOMÍR", "OTAKAR", "BEDŘICH" };
         /// <summary>
@@ -40,7 +42,8 @@
         /// <summary>
         /// Builds the sample graph in memory and hands it to the context. It does not save itself;
         /// the framework saves after Seed returns. The steps run in this order: halls, films, then
-        /// screenings, each with its bookings and their seats.
+        /// screenings, each with its bookings and their seats. Seed data that does not fit a hall,
+        /// or that fails the model's validation, stops seeding with a message naming what is wrong.
         /// </summary>
         protected override void Seed(ReservationDbContext context)
         {
@@ -138,6 +141,21 @@
                     // is subtracted before choosing startAt, so that even the largest group stays
                     // inside the row.
                     int size = r.Next(4) + 1;
+                    // A hall with fewer rows than bookings, or with rows narrower than the group,
+                    // cannot hold this booking. The seats would otherwise be stored outside the
+                    // hall, or r.Next would fail with a message that says nothing about the hall.
+                    if (j + 1 > p.Cinema.Rows)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Seed data does not fit cinema \"{0}\": booking {1} of the screening at {2} needs row {1}, but the hall has only {3} rows.",
+                            p.Cinema.Name, j + 1, p.BeginDate, p.Cinema.Rows));
+                    }
+                    if (p.Cinema.SeatsInRow < size)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Seed data does not fit cinema \"{0}\": booking {1} of the screening at {2} needs {3} adjacent seats, but a row has only {4} seats.",
+                            p.Cinema.Name, j + 1, p.BeginDate, size, p.Cinema.SeatsInRow));
+                    }
                     // r.Next(n) excludes n, so startAt runs from 0 to SeatsInRow - size - 1.
                     // Seats are numbered from 1: 15 seats and size 4 give startAt 0..10, so the
                     // seats run from 1..4 up to 11..14.
@@ -154,6 +172,63 @@
                     }
                 }
             }
+
+            // The framework saves right after Seed returns, and a validation failure there only
+            // says to look at EntityValidationErrors. Checking here names each failing entity and
+            // property, such as a description longer than the model allows. Nothing is saved here,
+            // and the check is skipped when the context does not validate on save anyway.
+            if (context.Configuration.ValidateOnSaveEnabled)
+            {
+                List<DbEntityValidationResult> invalid = new List<DbEntityValidationResult>(context.GetValidationErrors());
+                if (invalid.Count > 0)
+                {
+                    StringBuilder message = new StringBuilder("The seed data for the reservation database is not valid:");
+                    foreach (DbEntityValidationResult result in invalid)
+                    {
+                        string entity = DescribeSeedEntity(result.Entry.Entity);
+                        foreach (DbValidationError error in result.ValidationErrors)
+                        {
+                            message.AppendLine();
+                            message.Append(entity).Append(", ").Append(error.PropertyName).Append(": ").Append(error.ErrorMessage);
+                        }
+                    }
+                    throw new DbEntityValidationException(message.ToString(), invalid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a seeded entity in a validation message by the values Seed gives it, so that the
+        /// failing film, hall, screening, booking or seat can be found in the seed data.
+        /// </summary>
+        private static string DescribeSeedEntity(object entity)
+        {
+            Movie movie = entity as Movie;
+            if (movie != null)
+            {
+                return "Movie \"" + movie.Name + "\"";
+            }
+            Cinema cinema = entity as Cinema;
+            if (cinema != null)
+            {
+                return "Cinema \"" + cinema.Name + "\"";
+            }
+            Performance performance = entity as Performance;
+            if (performance != null)
+            {
+                return "Screening at " + performance.BeginDate;
+            }
+            Reservation reservation = entity as Reservation;
+            if (reservation != null)
+            {
+                return "Reservation for \"" + reservation.CustomerName + "\"";
+            }
+            Seat seat = entity as Seat;
+            if (seat != null)
+            {
+                return "Seat " + seat.Number + " in row " + seat.Row;
+            }
+            return entity == null ? "Unknown entity" : entity.GetType().Name;
         }
 
         /// <summary>
@@ -162,9 +237,9 @@
         /// </summary>
         private string GenerateRandomName(Random r)
         {
-            // r.Next(Length) ranges from 0 to Length - 1, which is always a valid index. A single
-            // space joins the two parts, for example "JAN NOVÁK".
-            return firstNames[r.Next(firstNames.Length)] + " " + lastNames[r.Next(lastNames.Length)];
+            // PickRandom draws with r.Next(Length), which ranges from 0 to Length - 1, and reports
+            // an empty list by name. A single space joins the two parts, for example "JAN NOVÁK".
+            return PickRandom(firstNames, "firstNames", r) + " " + PickRandom(lastNames, "lastNames", r);
         }
 
         /// <summary>
@@ -176,7 +251,20 @@
             // r.Next(150) + 1 gives house numbers 1 to 150. For example, the street "Husova" and a
             // draw of 41 give "Husova 42, Praha". The city is fixed, so every seeded address is in
             // Prague.
-            return streets[r.Next(streets.Length)] + " " + (r.Next(150)+1) + ", Praha";
+            return PickRandom(streets, "streets", r) + " " + (r.Next(150)+1) + ", Praha";
+        }
+
+        /// <summary>
+        /// Draws one entry of a word list with the caller's Random. An empty list would make
+        /// r.Next return 0 and the index fail, so it is reported by name instead.
+        /// </summary>
+        private static string PickRandom(string[] list, string listName, Random r)
+        {
+            if (list.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot generate seed data: the word list " + listName + " is empty.");
+            }
+            return list[r.Next(list.Length)];
         }
     }
 }
